The histories of an environment can only be moved to and from XML one type at a time. A caller who wants the full set makes seven calls and keeps seven strings, and if one string is bad the collection ends up half restored and half old.

Let callers take the whole collection out as one XML text with Exporter_Historiques, and put it back with Importer_Historiques. A text that cannot be fully read must leave every history in the collection as it was. An empty string signals a failed export, and false a failed import. The per-type calls and their XML must keep working as today.

Today the collection has one way in and one way out of XML, and both work on a single eTypeHistorique. Charger_Historique takes a string and a type, builds a serializer for that type, deserializes, activates, saves and puts the result in _colHistorique. Sauvegarder_Historique does the reverse and hands back a string. I know that claEnvironnement calls each of them seven times, once per type, with a strHistorique variable, and that it ignores the boolean that Charger_Historique returns.

The weakness is in what happens between those calls. Each restore is complete in itself: it replaces its entry before the next string is even looked at. Suppose a caller restores Tache, Information_Process, Entite and Donnee_Reference from good strings and then passes the truncated text "<claHisto_Liens" for Lien. The first four calls return true and replace their entries, while the fifth returns false and keeps the old Lien. The collection now mixes two states, and nothing in it says so.

What I want is an operation on the set, because only something that sees all the texts can decide before touching anything. With a single document holding the same five histories and the same truncated Lien text, the import reads the first four into a temporary dictionary, fails on the fifth, and returns false with _colHistorique exactly as it was. With five sound texts it returns true and all five entries are replaced.

I could just loop over Charger_Historique for each piece of the document. That would be shorter, but it would carry the half-restored state straight into the new call, because that method replaces as it goes. So the import needs the reading step on its own, without the activation, saving and replacement that follow it. I take that step out into f_Lire_Historique and let Charger_Historique use it too, so both ways in read a history identically.

Reading and writing both depend on choosing the serializer from the type. At present Charger_Historique carries a switch with seven cases for that, and Sauvegarder_Historique carries its own. Writing a third and a fourth would be a poor start, so I make the one in Sauvegarder_Historique the body of f_get_Serializer and drop the other. A type with no case still gives null, and using that null inside a try still ends in false or an empty string.

One detail of Sauvegarder_Historique deserves care. Its serializer is built before the try, so an exception from the XmlSerializer constructor reaches the caller, whereas in Charger_Historique the same exception is caught and becomes false. That asymmetry is perhaps accidental, but it is how the calls behave and nobody asks for it to change. I therefore keep the call to f_get_Serializer ahead of the try in Sauvegarder_Historique, and let f_Ecrire_Historique receive the serializer as a parameter. The new export has no such past, so its serializers are built inside the try and any failure there gives an empty string.

For the shape of the document I considered nesting each serialized history directly as child elements. It reads better, but it makes each serializer work in the middle of another document, and how these history classes cope with that would have to be checked class by class. Storing each history as text inside its own element avoids the question. The text is exactly what the per-type save produces, declaration included, and exactly what the per-type restore accepts. The cost is escaped angle brackets, which I find acceptable for something a program reads.

Text inside an element brings a line-ending trap. An XML reader turns a raw carriage return plus line feed into a single line feed, so the inner text would come back slightly different. Setting NewLineHandling to Entitize writes the carriage return as a character reference, which survives the reading. Without it a multi-line value inside a history could change on the way through, and nobody would notice quickly.

Each element carries the type as an attribute, written with the enum name and read back with Enum.Parse. For Lien the export writes an element Historique with Type="Lien". A missing attribute or an unknown name makes the parse throw, which becomes false. A type that appears twice makes the temporary dictionary's Add throw, which also becomes false; I prefer that to silently letting the last one win. The element and attribute names become constants, because the writer and the reader must agree on them, and stored documents will depend on them.

The export covers whatever is in the collection, not a fixed list of seven, since entries can be added and removed. The import mirrors this: types that the document does not mention keep their current history. An empty collection should also round-trip, and here the closing tag matters. A self-closing root leaves the reader with no end element to consume, so I write the root with WriteFullEndElement. The import of that empty document then returns true and changes nothing.

After reading, the import activates every restored history with _oEnvironnement, then saves every one, and only then replaces the entries. This follows the order in Charger_Historique, where activation and saving come before replacement so that an exception keeps the existing entry. Doing it in separate passes means an activation failure happens before anything is saved. The final assignments go through the dictionary's indexer, which replaces or adds as needed, so they can stand after the try.

There is a limit I should state honestly. If Sauvegarder throws on the third history, the first two have already been saved, and whatever Sauvegarder writes to probably holds the new data for them. The collection in memory stays old, but I cannot undo a save from here. I put that in the comment on the method so that a caller who gets false knows what is guaranteed and what is not. The export has a similar order: it builds the entire document first and saves the histories afterwards, just as the per-type save does for one.

I choose the names Exporter_Historiques and Importer_Historiques on purpose. Charger_Historiques already exists on this class and means loading each history through its environment, so an overload taking XML would put two quite different operations under one name. The existing per-type signatures do not move, so claEnvironnement keeps compiling and gets what it gets now. Whether it should switch to the single document is a separate decision, since its saved data may rest on the seven separate strings.

A test should pin down a few things. Exporting a collection and importing the text into another one gives true, and Sauvegarder_Historique returns the same string for each type on both sides, including a value that contains a carriage return. Damaging one inner text gives false and leaves every entry the same object as before. A duplicated type and an unknown type name each give false. A document with only Tache replaces Tache alone. Finally, the string from Sauvegarder_Historique should still be accepted by Charger_Historique for each of the seven types, because both now go through the shared helpers.

@@ -3,13 +3,15 @@
  * dictionary keyed by eTypeHistorique. Built with an environment, claHistoriques creates seven
  * histories and has each generate its table, then its columns. Charger_Historiques loads every
  * history only when an environment is set. Charger_Historique and Sauvegarder_Historique move one
- * history to and from XML with an XmlSerializer built for that history's concrete class. Both call
- * the history's Sauvegarder.
+ * history to and from XML with an XmlSerializer built for that history's concrete class.
+ * Exporter_Historiques and Importer_Historiques do the same for the whole collection, in a single
+ * XML document. All four call the Sauvegarder of the histories concerned.
  */
 using System;
 using System.Collections.Generic;
 using AppConnect.Classes;
 using System.IO;
+using System.Xml;
 
 namespace AppConnect.Historiques
 {
@@ -76,7 +78,7 @@
     /// <summary>
     /// Dictionary of histories that forwards most IDictionary members to an inner Dictionary. Clear
     /// is the exception. It also knows the environment that histories are loaded from and activated
-    /// with.
+    /// with. The whole collection can be written to one XML document and restored from it.
     /// </summary>
     public class claHistoriques : IDictionary<eTypeHistorique, claHistorique>
     {
@@ -91,6 +93,13 @@
         /// parameterless constructor.
         /// </summary>
         private claEnvironnement _oEnvironnement;
+        /// <summary>
+        /// Names used in the document that holds the whole collection. Stored documents depend on
+        /// them.
+        /// </summary>
+        private const string c_strBaliseRacine = "Historiques";
+        private const string c_strBaliseHistorique = "Historique";
+        private const string c_strAttributType = "Type";
         #endregion
         #region Accesseurs
         public claHistorique this[eTypeHistorique key]
@@ -201,40 +210,12 @@
         }
         public bool Charger_Historique(string p_strXml, eTypeHistorique p_TypeHistorique)
         {
-            // Any failure returns false. This includes malformed XML, or a type with no case
-            // below, where the serializer stays null.
-            System.Xml.Serialization.XmlSerializer serializer = null;
+            // Any failure returns false. This includes malformed XML, or a type for which
+            // f_get_Serializer gives null.
             try
             {
-                StringReader txtReader = new StringReader(p_strXml);
-                
-                // Initialisation de la structure du fichier
-                switch (p_TypeHistorique)
-                {
-                    case eTypeHistorique.Tache:
-                        serializer = new System.Xml.Serialization.XmlSerializer(typeof(claHisto_Tache));
-                        break;
-                    case eTypeHistorique.Information_Process:
-                        serializer = new System.Xml.Serialization.XmlSerializer(typeof(claHisto_IP));
-                        break;
-                    case eTypeHistorique.Entite:
-                        serializer = new System.Xml.Serialization.XmlSerializer(typeof(claHisto_Entites));
-                        break;
-                    case eTypeHistorique.Donnee_Reference:
-                        serializer = new System.Xml.Serialization.XmlSerializer(typeof(claHisto_DREF));
-                        break;
-                    case eTypeHistorique.Lien:
-                        serializer = new System.Xml.Serialization.XmlSerializer(typeof(claHisto_Liens));
-                        break;
-                    case eTypeHistorique.Gamme:
-                        serializer = new System.Xml.Serialization.XmlSerializer(typeof(claHisto_Gammes));
-                        break;
-                    case eTypeHistorique.Calendrier:
-                        serializer = new System.Xml.Serialization.XmlSerializer(typeof(claHisto_Calendriers));
-                        break;
-                }
                 // Désérialization
-                claHistorique o_Temp = (claHistorique)serializer.Deserialize(txtReader);
+                claHistorique o_Temp = f_Lire_Historique(p_strXml, p_TypeHistorique);
                 // The restored history is activated with the stored environment and saved before
                 // it replaces the current one. If either step throws, the existing entry is kept.
                 o_Temp.Activer(_oEnvironnement);
@@ -253,47 +234,72 @@
             return true;
         }
         /// <summary>
+        /// Builds the serializer for the concrete class of a history type, or returns null for a
+        /// type with no case below.
+        /// </summary>
+        private static System.Xml.Serialization.XmlSerializer f_get_Serializer(eTypeHistorique p_TypeHistorique)
+        {
+            System.Xml.Serialization.XmlSerializer serializer = null;
+
+            // Initialisation de la structure du fichier
+            switch (p_TypeHistorique)
+            {
+                case eTypeHistorique.Tache:
+                    serializer = new System.Xml.Serialization.XmlSerializer(typeof(claHisto_Tache));
+                    break;
+                case eTypeHistorique.Information_Process:
+                    serializer = new System.Xml.Serialization.XmlSerializer(typeof(claHisto_IP));
+                    break;
+                case eTypeHistorique.Entite:
+                    serializer = new System.Xml.Serialization.XmlSerializer(typeof(claHisto_Entites));
+                    break;
+                case eTypeHistorique.Donnee_Reference:
+                    serializer = new System.Xml.Serialization.XmlSerializer(typeof(claHisto_DREF));
+                    break;
+                case eTypeHistorique.Lien:
+                    serializer = new System.Xml.Serialization.XmlSerializer(typeof(claHisto_Liens));
+                    break;
+                case eTypeHistorique.Gamme:
+                    serializer = new System.Xml.Serialization.XmlSerializer(typeof(claHisto_Gammes));
+                    break;
+                case eTypeHistorique.Calendrier:
+                    serializer = new System.Xml.Serialization.XmlSerializer(typeof(claHisto_Calendriers));
+                    break;
+            }
+            return serializer;
+        }
+        /// <summary>
+        /// Only reads the history: it is neither activated, saved nor put in the collection.
+        /// </summary>
+        private static claHistorique f_Lire_Historique(string p_strXml, eTypeHistorique p_TypeHistorique)
+        {
+            StringReader txtReader = new StringReader(p_strXml);
+            return (claHistorique)f_get_Serializer(p_TypeHistorique).Deserialize(txtReader);
+        }
+        /// <summary>
+        /// Only produces the XML of the history, without saving it.
+        /// </summary>
+        private static string f_Ecrire_Historique(System.Xml.Serialization.XmlSerializer p_Serializer, claHistorique p_Historique)
+        {
+            StringWriter txtWriter = new StringWriter();
+            p_Serializer.Serialize(txtWriter, p_Historique);
+            return txtWriter.ToString();
+        }
+        /// <summary>
         /// Sauvegarde historique dans XML
         /// </summary>
         /// <returns>Une chaine contenant les résultats au format XML</returns>
         public string Sauvegarder_Historique(eTypeHistorique p_TypeHistorique)
         {
-            // Returns an empty string on failure: a type with no case, a type absent from the
-            // collection, or an exception during serialization or saving.
+            // Returns an empty string on failure: a type without serializer, a type absent from
+            // the collection, or an exception during serialization or saving.
             string _strXML = string.Empty;
-            System.Xml.Serialization.XmlSerializer serializer = null;
-
-            // Initialisation de la structure du fichier
-            switch (p_TypeHistorique)
-            {
-                case eTypeHistorique.Tache:
-                    serializer = new System.Xml.Serialization.XmlSerializer(typeof(claHisto_Tache));
-                    break;
-                case eTypeHistorique.Information_Process:
-                    serializer = new System.Xml.Serialization.XmlSerializer(typeof(claHisto_IP));
-                    break;
-                case eTypeHistorique.Entite:
-                    serializer = new System.Xml.Serialization.XmlSerializer(typeof(claHisto_Entites));
-                    break;
-                case eTypeHistorique.Donnee_Reference:
-                    serializer = new System.Xml.Serialization.XmlSerializer(typeof(claHisto_DREF));
-                    break;
-                case eTypeHistorique.Lien:
-                    serializer = new System.Xml.Serialization.XmlSerializer(typeof(claHisto_Liens));
-                    break;
-                case eTypeHistorique.Gamme:
-                    serializer = new System.Xml.Serialization.XmlSerializer(typeof(claHisto_Gammes));
-                    break;
-                case eTypeHistorique.Calendrier:
-                    serializer = new System.Xml.Serialization.XmlSerializer(typeof(claHisto_Calendriers));
-                    break;
-            }
+            // Outside the try: an exception while building the serializer reaches the caller.
+            System.Xml.Serialization.XmlSerializer serializer = f_get_Serializer(p_TypeHistorique);
+
             try
             {
-                StringWriter txtWriter;
-                txtWriter = new StringWriter();
-                serializer.Serialize(txtWriter, _colHistorique[p_TypeHistorique]);
-                _strXML = txtWriter.ToString();
+                _strXML = f_Ecrire_Historique(serializer, _colHistorique[p_TypeHistorique]);
 
                 // The history is saved only after its XML was produced; if saving throws, the XML
                 // already built is discarded.
@@ -306,6 +312,92 @@
             }
             return _strXML;
         }
+        /// <summary>
+        /// Sauvegarde de tous les historiques dans un seul document XML. Each history present in
+        /// the collection is stored as the text that Sauvegarder_Historique gives for its type.
+        /// </summary>
+        /// <returns>Le document XML, ou une chaine vide en cas d'échec</returns>
+        public string Exporter_Historiques()
+        {
+            StringWriter _txtDocument = new StringWriter();
+            XmlWriterSettings _oReglages = new XmlWriterSettings();
+            _oReglages.Indent = true;
+            // Keeps the carriage returns of the inner texts, which a reader would otherwise drop.
+            _oReglages.NewLineHandling = NewLineHandling.Entitize;
+            try
+            {
+                using (XmlWriter _oEcrivain = XmlWriter.Create(_txtDocument, _oReglages))
+                {
+                    _oEcrivain.WriteStartElement(c_strBaliseRacine);
+                    foreach (KeyValuePair<eTypeHistorique, claHistorique> _oEntree in _colHistorique)
+                    {
+                        _oEcrivain.WriteStartElement(c_strBaliseHistorique);
+                        _oEcrivain.WriteAttributeString(c_strAttributType, _oEntree.Key.ToString());
+                        _oEcrivain.WriteString(f_Ecrire_Historique(f_get_Serializer(_oEntree.Key), _oEntree.Value));
+                        _oEcrivain.WriteEndElement();
+                    }
+                    // The import expects a closing tag, even for an empty collection.
+                    _oEcrivain.WriteFullEndElement();
+                }
+
+                // The histories are saved only once the whole document is built.
+                foreach (claHistorique o_Histo in _colHistorique.Values)
+                {
+                    o_Histo.Sauvegarder();
+                }
+            }
+            catch (Exception)
+            {
+                // Echec
+                return string.Empty;
+            }
+            return _txtDocument.ToString();
+        }
+        /// <summary>
+        /// Restores the histories of a document built by Exporter_Historiques. Types absent from
+        /// the document keep their history. On failure the result is false and the collection is
+        /// unchanged, but if a Sauvegarder throws, the histories before it are already saved.
+        /// </summary>
+        public bool Importer_Historiques(string p_strXml)
+        {
+            Dictionary<eTypeHistorique, claHistorique> _colLus = new Dictionary<eTypeHistorique, claHistorique>();
+            try
+            {
+                // Lecture de tout le document avant d'activer ou de sauvegarder
+                using (XmlReader _oLecteur = XmlReader.Create(new StringReader(p_strXml)))
+                {
+                    _oLecteur.ReadStartElement(c_strBaliseRacine);
+                    while (_oLecteur.MoveToContent() == XmlNodeType.Element)
+                    {
+                        eTypeHistorique _eType = (eTypeHistorique)Enum.Parse(typeof(eTypeHistorique), _oLecteur.GetAttribute(c_strAttributType));
+                        string _strHistorique = _oLecteur.ReadElementString(c_strBaliseHistorique);
+                        // Add throws if the document holds the same type twice.
+                        _colLus.Add(_eType, f_Lire_Historique(_strHistorique, _eType));
+                    }
+                    _oLecteur.ReadEndElement();
+                }
+
+                foreach (claHistorique o_Histo in _colLus.Values)
+                {
+                    o_Histo.Activer(_oEnvironnement);
+                }
+                foreach (claHistorique o_Histo in _colLus.Values)
+                {
+                    o_Histo.Sauvegarder();
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // Remplacement une fois tous les historiques prêts
+            foreach (KeyValuePair<eTypeHistorique, claHistorique> _oLu in _colLus)
+            {
+                _colHistorique[_oLu.Key] = _oLu.Value;
+            }
+            return true;
+        }
         #endregion
         #region IDictionary<eTypeHistorique,claHistorique>
         public void Add(KeyValuePair<eTypeHistorique, claHistorique> item)
